The drawing font is fragile when its record changes. The current font is disposed before the replacement exists, so if the stored family cannot draw the stored style, construction throws and DrawingFont is left returning a disposed object. The font is also thrown away when nothing that shapes it has changed.

DrawingFont should always stay usable. When a family lacks the stored style, draw with the nearest style it has, while Style keeps reporting the stored flags. Keep the same font when name, size and style are unchanged, still raise FontChanged every time, and release a replaced font only after the handlers have run.

The handler for the record's FontChanged disposes the current font first and builds the new one second. Between those two statements the field points at a disposed object, and nothing guarantees that the second statement succeeds. If the Font constructor throws, the assignment never happens, FontChanged is not raised, and DrawingFont keeps handing out the disposed font until some later change happens to build successfully.

That constructor can throw for quite ordinary data. System.Drawing substitutes a default family when a name is not installed, but it does not substitute a style: asking an installed family for a style it has no face for is an ArgumentException. Some families ship only a bold face or only an italic one. The name and the style flags are separate values on the record, so a combination the family cannot draw is easy to store.

Take a record that holds a bold-only family at size 12 with Bold set, and suppose Bold is then cleared. Today the handler disposes the bold font, asks for the same family with FontStyle.Regular, and gets an exception. The next paint that uses DrawingFont works with a dead object. The constructor of this class has the same weakness: a record already in that state cannot be wrapped at all.

Two separate things need mending. One is the order: the replacement has to exist before the old font is given up. The other is the style: a family that lacks the recorded combination should still be drawn in something close to it. Fixing only the order would keep the old font alive, but the exception would still surface, and a record stored with such a pair would still fail on construction.

For the style I ask the family itself through IsStyleAvailable. If the recorded style is there, it is used unchanged. Otherwise I flip Italic, then Bold, then both, and take the first combination the family has. Using exclusive-or means the same three steps serve every starting point, and Underline and Strikeout are carried through untouched. In the bold-only example Regular is missing, flipping Italic gives Italic, which is missing too, and flipping Bold gives Bold, which is used.

The order is a judgement. Trying the slant first means that a request for Bold and Italic keeps its weight when the family has a bold face, and weight is the more noticeable of the two on a graph title. Both single-flag changes come before the double one, so the result never departs further from the record than it must. If no combination is available, the recorded style goes to the Font constructor as it is, and any exception from it is still seen.

The obvious alternative is to catch the ArgumentException from the Font constructor and retry. I prefer not to, because the same exception type also covers a bad size. With a size of 0 a retry loop would go through all the styles and fail each time for a reason that has nothing to do with style. Asking about the style beforehand leaves a size failure to surface as it does now, except that in the handler the earlier font remains intact.

The lookup of the family does need one catch of its own. The FontFamily constructor throws when the name is not installed, whereas Font quietly falls back to a default family. For that case I hand the recorded style on unchanged, so a graph opened on a machine without the font gets the same substitute as it gets today. The catch surrounds only the family lookup and so cannot hide anything else.

Then there is the needless replacement. The handler rebuilds on every notification, whatever caused it. A Font has no colour, yet a colour change on the record probably raises the same event, and then a perfectly good font is disposed and an identical one is made. Anybody holding the earlier reference loses it for nothing. Comparing the recorded name, size and style with those the current font was built from avoids this.

The comparison has to use recorded values and not the properties of the font itself. When a family is missing, the Font may carry the substitute's name, and after a style fallback its Style differs from the record's. Comparing against the font would then report a difference on every notification. So I keep a small private object, FontFace, holding the three recorded values next to the font, and give it the job of creating the font as well. It is replaced together with the font, and only after the build succeeds, so a failed build is tried again at the next notification.

FontChanged must still fire even when the font is kept, since subscribers may care about more than the Font. GraphTitleModel attaches OnTitleChanged to this event, and a title presumably has to repaint for a new colour too. So the comparison governs only the replacement and never the notification.

I also move the disposal of the replaced font to after the event. At present a subscriber that still holds the old reference is told about the change when that reference is already dead. Releasing it in a finally block gives handlers the chance to fetch the new font first, and the old one is freed even if a handler throws. If a handler changes the record again, the inner call replaces and frees the middle font, and the outer call frees the first, so each is disposed once. A reference kept beyond the notification still goes dead, and the comment on DrawingFont should say so.

Style itself keeps reporting the recorded flags. Returning the fallback there would make the object disagree with Bold and Italic, and switching later to a family that has the wanted face would lose the user's choice. A caller who needs to know what is really drawn can read DrawingFont.Style. The constructor now takes the name and size through the FontName and Size properties rather than straight from the record, which matches how Style is already read there and lets both paths share one method.

A test should pin down several things. With name, size and style left alone, a notification should leave DrawingFont the same instance and still raise FontChanged once. With the size going from 12 to 14, the handler should see a new font while the old one is still usable, and the old one should be disposed afterwards. With the size set to 0, the exception should surface and DrawingFont should still be the working 12-point font. The fallback needs a family with a missing face, so that test probably has to look for one among the installed families and be skipped where there is none.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored GraphFontKind record and keeps a System.Drawing.Font built from the record's
  * name, size and style flags. Each property reads or writes one record field through
- * InvokeServices.DoInvoke. When the record raises FontChanged, the drawing font is rebuilt from
- * the current values and this object raises its own FontChanged. Dispose releases the drawing font
- * and detaches from the record.
+ * InvokeServices.DoInvoke. When the record raises FontChanged, the drawing font is replaced if the
+ * name, size or style differs from what it was built from, and this object raises its own
+ * FontChanged in either case. A family that lacks the recorded style is drawn in the nearest style
+ * it has. Dispose releases the drawing font and detaches from the record.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using DalleVex.Common;
 using Color = System.Drawing.Color;
 using Font = System.Drawing.Font;
+using FontFamily = System.Drawing.FontFamily;
 
 namespace DalleVex.FenmeVio.UserModel.GraphModel
 {
@@ -21,13 +23,16 @@
 		private bool disposed = false;
 		private GraphFontKind fontRecord = null;
 		private Font font;
+		// The recorded values that font was built from. Both fields are always replaced together.
+		private FontFace face;
 
 		public GraphFont(GraphFontKind fontRecord)
 		{
-			// The record must be stored before the next line runs, because Style reads its flags
-			// through fontRecord.
+			// The record must be stored before the next line runs, because ReadFace reads its
+			// values through fontRecord.
 			this.fontRecord = fontRecord;
-			font = new Font(fontRecord.FontName.Value, fontRecord.Size.Value, Style);
+			face = ReadFace();
+			font = face.CreateFont();
 			fontRecord.FontChanged += FontRecord_Changed;
 		}
 
@@ -35,13 +40,31 @@
 
 		private void FontRecord_Changed(object sender, EventArgs e)
 		{
-			// The old Font is disposed before the replacement is assigned, so a caller that kept
-			// an earlier DrawingFont reference now holds a disposed object.
-			font.Dispose();
-			font = new Font(FontName, Size, Style);
-			if (FontChanged != null)
-			{
-				FontChanged(this, EventArgs.Empty);
+			Font replacedFont = null;
+			FontFace newFace = ReadFace();
+			if (!newFace.Matches(face))
+			{
+				// The new Font is built before anything is given up. If that throws, the current
+				// font stays in place and the next change tries again.
+				Font newFont = newFace.CreateFont();
+				replacedFont = font;
+				font = newFont;
+				face = newFace;
+			}
+			try
+			{
+				if (FontChanged != null)
+				{
+					FontChanged(this, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				// Handlers may still hold the replaced font, so it is released only after they ran.
+				if (replacedFont != null)
+				{
+					replacedFont.Dispose();
+				}
 			}
 		}
 
@@ -63,6 +86,8 @@
 			}
 		}
 
+		// The returned font belongs to this object. Once it has been replaced and the FontChanged
+		// handlers have run, it is disposed, so callers should fetch it again after FontChanged.
 		public Font DrawingFont
 		{
 			get { return font; }
@@ -110,6 +135,7 @@
 			set { InvokeServices.DoInvoke(() => fontRecord.Size.Value = value); }
 		}
 
+		// The style as recorded. DrawingFont.Style differs from it when the family has no such face.
 		public FontStyle Style
 		{
 			get
@@ -137,6 +163,11 @@
 			}
 		}
 
+		private FontFace ReadFace()
+		{
+			return new FontFace(FontName, Size, Style);
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -167,5 +198,69 @@
 		{
 			Dispose(false);
 		}
+
+		// The recorded values that shape the drawing font. Color is left out, because a Font
+		// carries none.
+		private sealed class FontFace
+		{
+			// Flags to flip, nearest style first, when a family lacks the recorded style.
+			private static readonly FontStyle[] styleChanges =
+			{
+				FontStyle.Italic,
+				FontStyle.Bold,
+				FontStyle.Bold | FontStyle.Italic
+			};
+
+			private readonly String name;
+			private readonly int size;
+			private readonly FontStyle style;
+
+			public FontFace(String name, int size, FontStyle style)
+			{
+				this.name = name;
+				this.size = size;
+				this.style = style;
+			}
+
+			public bool Matches(FontFace other)
+			{
+				return name == other.name && size == other.size && style == other.style;
+			}
+
+			public Font CreateFont()
+			{
+				return new Font(name, size, GetDrawableStyle());
+			}
+
+			private FontStyle GetDrawableStyle()
+			{
+				FontFamily family;
+				try
+				{
+					family = new FontFamily(name);
+				}
+				catch (ArgumentException)
+				{
+					// The family is not installed. Font substitutes a default family by itself.
+					return style;
+				}
+				using (family)
+				{
+					if (family.IsStyleAvailable(style))
+					{
+						return style;
+					}
+					foreach (FontStyle change in styleChanges)
+					{
+						// Underline and Strikeout are never flipped, so they carry over.
+						if (family.IsStyleAvailable(style ^ change))
+						{
+							return style ^ change;
+						}
+					}
+				}
+				return style;
+			}
+		}
 	}
 }
